Page snapping behaves differently depending on how a move was started. When a swipe and a programmatic transition are pending together, the scrollbar eases two or three times in one frame, so it jumps faster than SpeedF says. A swipe never lands exactly on its page and never counts as finished. Two jump or transition calls within a quarter second let the first call's timer re-enable touch while the second move is still locked. Every way of moving to a page should ease at one speed, end exactly on the page, and keep touch blocked until a quarter second after the latest request.

The component eases `scrollbar_Var.value` toward `MySnapSteps[smallestInt]` in Update. Three flags can start that ease: `SwipeLeftBool`, `SwipeRightBool` and `DraggingBool2`. Each flag has its own `if` block, and each block calls the same `Mathf.Lerp` with the same target and the same `Time.deltaTime * SpeedF` factor. The blocks are independent, so a frame with two flags set runs the lerp twice and a frame with all three set runs it three times. TouchScript sets the swipe flags. SmoothTransitionLikeSwipe sets `DraggingBool2`. Nothing stops both from being true at once: a swipe leaves its flag set, and a transition requested right afterwards sets `DraggingBool2` on top of it.

A worked case shows the effect. Take the file's own numbers: deltaTime 0.02 and SpeedF 10, so the lerp factor is 0.2, with the value at 0 and the target at 0.5. With one flag set, the frame ends at 0.1. With `SwipeLeftBool` and `DraggingBool2` both set, the second lerp starts from 0.1 and ends at 0.1 + 0.4 × 0.2 = 0.18. The remaining gap shrinks by 0.64 per frame instead of 0.8, so the page moves noticeably faster for no visible reason. The navigation bar slider follows the scrollbar value, so it speeds up too.

The second weakness is that only the `DraggingBool2` block checks for arrival. A swipe keeps lerping forever and never gets set exactly to the page position. The value creeps toward 0.75, say, and stays a hair away from it, and the swipe flag stays set until the next touch. So the component has no point at which a swipe is "done", and the value a swipe leaves behind differs slightly from the one a transition leaves behind for the same page.

The third weakness is in the touch lock. SnapNowWindow and SmoothTransitionLikeSwipe both set `touchScript.DontWork` and start a fresh `Delay` coroutine, which waits 0.25 seconds and then clears `SnapIt` and re-enables touch. Earlier coroutines are never stopped. Suppose SnapNowWindow runs at time 0 and SmoothTransitionLikeSwipe at 0.2. The first Delay re-enables touch at 0.25, only 0.05 seconds into the second request's lock, and the second Delay does it again at 0.45. It also clears `SnapIt` at 0.25, which is the moment the second request expects it to still hold. Callers such as the swiping deactivation code call SnapNowWindow and SmoothTransitionLikeSwipe in quick succession, so this overlap is realistic.

All three problems come from the same thing: the component has no single idea of "an ease toward the current page is in progress". I want to give it one. The ease should run when any of the three flags is set, at most once per frame. It should finish the same way however it started. Only the most recent lock request should decide when touch comes back.

In Update, I turn the three blocks into one. If `SnapIt` is set, the method returns early, as the outer `if (!SnapIt)` does today. If none of the three flags is set, nothing happens. Otherwise the value is lerped once toward the target. Then the existing arrival test runs for every kind of ease: strictly greater than target minus 0.005 and strictly less than target plus 0.005. On arrival the value is set exactly and all three flags are cleared. The 0.005 literal becomes a private constant, because the comment and the test both refer to it and one name is clearer than two bare numbers.

Clearing the swipe flags on arrival is a change a caller can notice, so I checked what TouchScript does with them. As far as I know the program, it only writes them, setting them true on a swipe and false on a new touch. It never reads them back. Clearing them once the page is reached therefore does not fight TouchScript. It makes the flags mean "easing now", which is what Update already treats them as. The comment that says the swipe flags stay set until a new touch or SmoothTransitionLikeSwipe clears them becomes false, so I rewrite it. I keep the worked example about reaching 0.1 from 0 toward 0.5, because a single lerp per frame still produces exactly that.

Under the new Update, the double-flag case from above ends its first frame at 0.1, not 0.18, the same as a lone swipe or a lone transition. For the swipe arrival case, take a value of 0.496 and a target of 0.5. One lerp gives 0.496 + 0.004 × 0.2 = 0.4968, which is above 0.495, so the value becomes exactly 0.5 and every flag goes false. Today that swipe would keep lerping with `SwipeLeftBool` still true and never reach 0.5 exactly.

For the lock, I add a private `Coroutine` field that remembers the running Delay. I also add a small `LockTouch` helper that sets `DontWork`, stops the remembered coroutine if there is one, and starts a new Delay. Delay clears the field when it finishes. With the overlap example, the request at 0.2 stops the first timer, so touch and `SnapIt` stay blocked until 0.45. The one-off timers are replaced by a restartable one. An alternative is a counter of outstanding locks, decremented by each Delay. That would give the same outcome but adds state that could drift if the component is disabled mid-wait. Calling StopCoroutine on a coroutine that already ended is harmless, so the remembered handle needs no extra bookkeeping.

Both public methods call `LockTouch` first, at the same point where they set `DontWork` today. This matters for SnapNowWindow: if it is passed an index outside `MySnapSteps`, the list indexer still throws after touch has been locked, but the Delay that LockTouch has already started now re-enables touch, whereas today that Delay is never started. I am not changing whether bad indices throw. SmoothTransitionLikeSwipe still sets `smallestInt`, sets `DraggingBool2` and clears the swipe flags. Only its coroutine start moves into the helper.

SnapNowWindow also clears all three easing flags after it sets the value. The jump already puts the scrollbar exactly on the page. Without clearing, a leftover swipe flag would start a pointless lerp, and an arrival check, as soon as `SnapIt` is released. Callers that set `DraggingBool2 = false` right after SnapNowWindow keep working, because the flag is already false. The header comment says touch comes back a quarter second later, so I make it say a quarter second after the latest such call.

Start, `MySnapSteps`, `MyTransitionSteps` and every public field keep their names and meanings. The starting page is still 2 or 3 from the saved flag, and the navigation bar keeps reading `scrollbar_Var.value`. The menu test still expects `smallestInt` to be 2 after start. A jump to page 0 still gives exactly 0. Easing toward page 3 still converges on 0.75, and now lands on it exactly.

A test should pin down several behaviours. With two flags set, one Update moves the value by exactly one lerp step. A swipe ends with the value equal to the page step and both swipe flags false. SnapNowWindow leaves no easing flag set. Two lock requests 0.2 seconds apart keep `DontWork` true until 0.25 seconds after the second one. The last needs a coroutine-capable test setup, so it probably belongs in a play-mode test rather than the existing menu test.

@@ -2,7 +2,8 @@
  * Snaps a scrollbar between evenly spaced page positions by easing it each frame toward the page
  * index held in smallestInt. TouchScript sets that index and the swipe flags from gestures.
  * SnapNowWindow jumps straight to a page and SmoothTransitionLikeSwipe eases to one. Both block
- * touch input through TouchScript.DontWork and restore it a quarter second later.
+ * touch input through TouchScript.DontWork and restore it a quarter second after the latest such
+ * call, so overlapping requests cannot re-enable touch early.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public bool DraggingBool2;
     bool SnapIt;
     public TouchScript touchScript;
+
+    // Closer to the target page than this counts as arrived.
+    const float SnapTolerance = 0.005f;
+
+    // The running Delay, so a newer lock request restarts the quarter second instead of being
+    // cut short by an older one.
+    Coroutine lockRoutine;
 
     void Start()
     {
@@ -60,27 +68,24 @@
 
     public void SmoothTransitionLikeSwipe(int PageInt)
     {
-        if (touchScript)
-        {
-            touchScript.DontWork = true;
-        }
+        LockTouch();
 
         smallestInt = PageInt;
 
         DraggingBool2 = true;
         SwipeLeftBool = false;
         SwipeRightBool = false;
-
-        StartCoroutine(Delay());
     }
 
     /// <summary>
-    /// Clears SnapIt so Update resumes easing, and re-enables touch.
+    /// Clears SnapIt so Update resumes easing, and re-enables touch. LockTouch stops an older
+    /// Delay before starting a new one, so only the latest request decides when this runs.
     /// </summary>
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(0.25f);
         SnapIt = false;
+        lockRoutine = null;
 
         if (touchScript)
         {
@@ -88,12 +93,27 @@
         } 
     }
 
-    public void SnapNowWindow(int SnapPageInt)
+    /// <summary>
+    /// Blocks touch input and (re)starts the quarter second after which Delay restores it.
+    /// </summary>
+    void LockTouch()
     {
         if (touchScript)
         {
             touchScript.DontWork = true;
         }
+
+        if (lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+        }
+
+        lockRoutine = StartCoroutine(Delay());
+    }
+
+    public void SnapNowWindow(int SnapPageInt)
+    {
+        LockTouch();
 
         // SnapIt keeps Update from easing the value away from the jumped position until Delay
         // clears it.
@@ -102,39 +122,47 @@
         scrollbar_Var.value = MySnapSteps[SnapPageInt];
         smallestInt = SnapPageInt;
 
-        StartCoroutine(Delay());
+        // The jump already lands exactly on the page, so no ease is left to run once SnapIt
+        // clears.
+        StopEasing();
     }
 
     void Update()
     {
-        if (!SnapIt)
+        if (SnapIt)
         {
-            if (SwipeLeftBool)
-            {
-                // Each frame moves the value by a Time.deltaTime * SpeedF fraction of the
-                // remaining gap. From 0 toward 0.5, with deltaTime 0.02 and SpeedF 10, it reaches
-                // 0.1. The swipe flags stay set until a new touch or SmoothTransitionLikeSwipe
-                // clears them.
-                scrollbar_Var.value = Mathf.Lerp(scrollbar_Var.value, MySnapSteps[smallestInt], Time.deltaTime * SpeedF);
-            }
+            return;
+        }
 
-            if (SwipeRightBool)
-            {
-                scrollbar_Var.value = Mathf.Lerp(scrollbar_Var.value, MySnapSteps[smallestInt], Time.deltaTime * SpeedF);
-            }
+        // A swipe and a transition share one target, so the ease runs once per frame however
+        // many of the flags are set.
+        if (!SwipeLeftBool && !SwipeRightBool && !DraggingBool2)
+        {
+            return;
+        }
 
-            if (DraggingBool2)            
-            {
-                scrollbar_Var.value = Mathf.Lerp(scrollbar_Var.value, MySnapSteps[smallestInt], Time.deltaTime * SpeedF);
+        float target = MySnapSteps[smallestInt];
 
-                // Within 0.005 of the target the ease ends, the value is set exactly and
-                // DraggingBool2 is cleared.
-                if (scrollbar_Var.value > MySnapSteps[smallestInt] - 0.005f && scrollbar_Var.value < MySnapSteps[smallestInt] + 0.005f)
-                {
-                    DraggingBool2 = false;
-                    scrollbar_Var.value = MySnapSteps[smallestInt];
-                }
-            }
+        // Each frame moves the value by a Time.deltaTime * SpeedF fraction of the remaining gap.
+        // From 0 toward 0.5, with deltaTime 0.02 and SpeedF 10, it reaches 0.1.
+        scrollbar_Var.value = Mathf.Lerp(scrollbar_Var.value, target, Time.deltaTime * SpeedF);
+
+        // Within SnapTolerance of the target the ease ends, the value is set exactly and every
+        // easing flag is cleared, whether a swipe or SmoothTransitionLikeSwipe started it.
+        if (scrollbar_Var.value > target - SnapTolerance && scrollbar_Var.value < target + SnapTolerance)
+        {
+            scrollbar_Var.value = target;
+            StopEasing();
         }
     }
+
+    /// <summary>
+    /// Clears the swipe and drag flags so Update stops easing.
+    /// </summary>
+    void StopEasing()
+    {
+        SwipeLeftBool = false;
+        SwipeRightBool = false;
+        DraggingBool2 = false;
+    }
 }
